A pay scale seniority rate row exposes its rank code and rank description only as two separate values, so a view that wants one readable label has to join them and handle blanks itself. Offer a single bindable, read-only rank label such as "CPT - Captain", falling back to whichever part is filled in. It must stay current when either part changes and never mark a row as modified.

Today the wrapper treats the rank as two unrelated strings. The RankId setter ends by raising PropertyChanged for RankId alone, and the RankDescription setter does the same for RankDescription. Nothing on the row gives the two together. A grid column or caption that wants both has to use a multi-part binding or a converter, and each of those has to decide again what a missing code or description looks like. With RankId "CPT" and RankDescription "Captain", a view gets two notifications for two names and has to assemble the text on its own.

I will add a read-only RankDisplayText to the wrapper, computed on each read from RankId and RankDescription. Storing the text in a field would create a second copy to keep in step, and a setter would raise the question of how to split a typed label back into code and description. A getter alone avoids both. It also cannot make the row dirty, because only the existing setters call AddConditionalIsDirty and I leave those calls where they are.

The computed value is only useful in a binding if its changes are announced, so both setters must also raise PropertyChanged for RankDisplayText. I put that next to the existing raise, outside the equality check, so it follows the rule the class already has: a write to a present entity notifies even when the value is unchanged. Cancelling an edit in the pay scale lines collection assigns RankId back on the item, and that assignment will now refresh the label as well. Anyone listening for every property name will see one extra notification per write to either part.

Blanks need a definite answer. With both parts filled, "CPT" and "Captain" give "CPT - Captain". With "CPT" and a null or whitespace description, the result is plain "CPT", with no dangling separator. With a blank code, the result is the description exactly as it stands, so two nulls give null. Without an entity the label is null. I do not trim the parts, since the label should reflect what the row holds. The summary at the top says that all properties read and write straight through, which stops being true, so it has to be reworded to cover the composed one.

A test should pin the four combinations of filled and blank parts, the missing entity, and that setting either RankId or RankDescription raises PropertyChanged for RankDisplayText. It should also check that reading the label leaves the dirty state alone. One thing still has to be checked: whether the base wrapper or the editable collection walks the properties by reflection to keep old values, because such code would probably need to skip a property that has no setter.

@@ -1,6 +1,7 @@
 /*
- * Exposes a pay scale seniority rate row as a bindable wrapper whose properties all read and write
- * straight through to the wrapped Entity. Each setter is ignored when no entity is present.
+ * Exposes a pay scale seniority rate row as a bindable wrapper whose settable properties all read
+ * and write straight through to the wrapped Entity. RankDisplayText is read-only and composed from
+ * RankId and RankDescription. Each setter is ignored when no entity is present.
  * Otherwise it stores the value, calls AddConditionalIsDirty only if object.Equals finds a
  * difference, and raises PropertyChanged in both cases. The constructors either wrap a caller's
  * entity or create a new one, with isStartMarkingDirty defaulting to true.
@@ -63,6 +64,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RankId);
+                    RaisePropertyChanged(() => RankDisplayText);
                 }
             }
         }
@@ -80,7 +82,32 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RankDescription);
-                }
+                    RaisePropertyChanged(() => RankDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rank code and description as one label, for example "CPT - Captain". When one part is
+        /// blank the other is returned alone; null when Entity is missing.
+        /// </summary>
+        public string RankDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(Entity.RankId))
+                {
+                    return Entity.RankDescription;
+                }
+                if (string.IsNullOrWhiteSpace(Entity.RankDescription))
+                {
+                    return Entity.RankId;
+                }
+                return Entity.RankId + " - " + Entity.RankDescription;
             }
         }
 
